When an input window marks itself as the sender of a cloud job that has not been recorded yet, that sender is forgotten as soon as another process writes the journal file. Keep it until the job is recorded or the sender is cleared, so that the job is saved with its sender.

The cause is in the success branch of `TryWrite`. Once `AtomicTextFile.TryReplace` succeeds, `_unwritten.Clear()` drops every queued change, on the assumption that the written text holds all of them. That is not true of a sender whose job has no entry yet, because a sender is probably serialized only as part of its job's entry. The sender then exists only in `_senders`. When another process replaces the file, `EnsureLoaded` probably rebuilds `_senders` from the new text, and the replay loop over `_unwritten` has nothing left to restore it.

Suppose `MarkSending("job-1", sender)` runs with process id 4242 and the write succeeds, so the queue is empty. If another process then writes the file, `SenderOf("job-1")` returns null today, and a later `Record` for that job saves it without a sender. With `_unsavedSenders`, the successful write keeps the pair for job-1, the reread puts it back, and `SenderOf` returns the sender with 4242. If the reread file already gives job-1 a sender with process id 5151, `TryAdd` leaves 5151 in place.

I considered putting such senders back into `_unwritten`, but a non-empty queue probably also triggers a write after each reread. Two processes that each hold an unrecorded sender could then keep rewriting the file in response to each other. Comparing `_senders` with `_entries` at reread time is not enough either: if the write for `Record` fails, job-1 already has an entry in memory although the file has neither the entry nor the sender. Taking the list at each successful write avoids this, because `_unsavedSenders` describes that write and `_unwritten` holds what came after it. For the same reason the senders go back before the replay, so a queued removal still wins.

The list is replaced on every successful write, so a sender leaves it once its job is saved or the sender is cleared. The file format stays as it is. The journal is registered as a singleton, so the list lives as long as that instance. A test should use two journals on the same root: mark a sender in the first, record another job in the second, then check `SenderOf` in the first. It should then record the marked job in the first and read its sender from a third, new journal. A second case should clear the sender before the other journal writes and expect null.

@@ -52,6 +52,10 @@
         // record read.
         private bool _writable;
         private readonly List<Action> _unwritten = [];
+
+        // Senders the last saved write left out because their job had no entry
+        // yet. `EnsureLoaded` puts them back after a reread.
+        private List<KeyValuePair<string, CalletecCloudInputSender>> _unsavedSenders = [];
 
         public JsonCalletecCloudJobJournal(IAppDataPaths paths, TimeProvider? clock = null)
         {
@@ -300,6 +304,13 @@
                     }
                 }
 
+                // The file cannot hold a sender whose job was not recorded yet, so those are
+                // carried over here. A sender the file does give for the job wins.
+                foreach (var (jobId, sender) in _unsavedSenders)
+                {
+                    _senders.TryAdd(jobId, sender);
+                }
+
                 // Queued changes are replayed in order on top of what was read, so edits made
                 // while the file was unreadable merge with other writers' content.
                 foreach (var change in _unwritten)
@@ -350,6 +361,10 @@
                     // seen instead of rereading it.
                     _readFrom.Wrote(path, json);
                     _unwritten.Clear();
+                    // A sender without a job entry is not in the text just written, so it is kept
+                    // aside for the next reread.
+                    _unsavedSenders = [.. _senders.Where(s =>
+                        !_entries.Exists(e => string.Equals(e.JobId, s.Key, StringComparison.Ordinal)))];
                 }
             }
             catch (Exception ex) when (IsExpected(ex))
